Raid coin amounts go wrong for large numbers. The opponent's raidable coins are split into the three chances with float arithmetic. Once the count is past about sixteen million, that split no longer adds up to the real count, so coins are lost. Multiplying by the bot multiplier can also run past int. The target, the chance amounts, the pet bonus and the reported earnings can then wrap or come out undefined. The split should be exact in whole coins. Any amount that does not fit should stop at the largest int, not turn into nonsense.

GenerateRaid reads the bot's RAIDABLE_COIN_COUNT into a float called raidableCoinCount. The three shares BOT_FIRST_CHANCE, BOT_SECOND_CHANCE and BOT_THIRD_CHANCE are also floats. Each share is later multiplied by the int multiplier and cast to int when it goes into _RaidCoinChancesList. A float holds whole numbers exactly only up to 16,777,216. Above that, the coin count is rounded as soon as it is read, before the split starts. The third share is "the rest", worked out as a float subtraction, so it does not make up for that rounding. The three chances then no longer add up to what the bot can lose.

Here is an example. Say the bot has 16,777,217 raidable coins, three successes and a multiplier of 1, and the count is probably an integer. The float keeps 16,777,216. The first and second shares are each (int)(16,777,216 × 0.15f), which is 2,516,582. The third is 16,777,216 − 5,033,164, which is 11,744,052. The three add up to one coin fewer than the bot holds. With larger counts the rounding step grows, and the loss grows with it.

The second problem is overflow. _CoinsToCollect is TOTAL_RAID_COIN_COUNT × multiplier done in int. With 1,000,000,000 coins and a multiplier of 3, that wraps to −1,294,967,296. The chance amounts are float × int cast to int. For a raidable count of 1,000,000,000 with a multiplier of 4, the third share is 700,000,000 × 4, which is 2,800,000,000. That does not fit in int, and C# leaves the result of such an unchecked float-to-int cast unspecified. RewardUser adds with +=, and GetNextSpinAfterRaid adds _CoinsCollected and (int)PetReward in int. So even correct chance amounts can wrap once they are summed.

PetReward has the same float problem. It is the sum of the shares times the multiplier times REWARD / 100.0f, stored in a float and truncated with (int)PetReward wherever it is paid. For large raids the float loses whole coins before the truncation happens.

My fix is to do all coin arithmetic in long with integer operations, and narrow to int in one place. I add a small static helper, ClampToInt. It takes a long and returns int.MaxValue above the range, int.MinValue below it, and the plain cast otherwise. The public fields _CoinsCollected, _CoinsToCollect and _RaidCoinChancesList keep their int types. RaidDetails passes GetWinAmountForThisRaid to AddAmount and _CoinsCollected to UpdateAmountText, and those calls must keep compiling and getting ints. Widening the fields themselves to long would break them. Stopping at int.MaxValue is the most honest thing an int field can hold once the true value is larger.

The split is now raidableCoinCount × 15 / 100 in long division. This matches the existing "15% (truncated)" rule. For 1,000 coins it still gives 150, 150 and 700, the example in the comment. For 16,777,217 coins the first two shares are still 2,516,582 each, and the third becomes 11,744,053, so the three add up exactly. The two-success branch follows the same pattern, and the third share stays 0. I read RAIDABLE_COIN_COUNT with an explicit (long) cast, so the line compiles whatever numeric type the bot details use. If the count were fractional, the cast rounds it down first. So a value between 0 and 1 now takes the "no raidable coins" fallback, where the float check `<= 0f` did not. That is the whole-coin reading the rest of the raid already assumes. The fallback assigns TOTAL_RAID_COIN_COUNT, which already multiplies an int target, so it widens to long without trouble.

The chance amounts are BOT_*_CHANCE × multiplier in long, passed through ClampToInt. _CoinsToCollect gets the same treatment, with the first operand cast to long so the multiply cannot wrap. The random slot loop and the Shuffle call do not depend on the type of the shares, so the order of chances is unchanged.

For the pet bonus I considered just changing how PetReward is computed. But PetReward is a public float field, and changing its type is a compatibility risk I do not need to take. I keep it as a float and add a private int, mPetRewardCoins. The base sum of shares × multiplier is computed in long, the percentage is applied in double (REWARD may be fractional), and the result is rounded down with a (long) cast and then ClampToInt. mPetRewardCoins holds that exact whole-coin value, and PetReward is set to the same number so anything that reads it still sees the bonus. Both are reset to 0 together at the start of the pet section, so an earlier raid's bonus cannot leak into a raid without a pet. The "PET REWARD" debug line still logs the pre-percentage base, now as a long.

GetWinAmountForThisRaid now returns mPetRewardCoins for the pet chance instead of (int)PetReward. For ordinary sizes the value is the same: 1,000 coins × 2 with REWARD 10 gives 200 both before and after. For large raids it no longer drops the coins a float cannot represent. RewardUser adds the win amount into _CoinsCollected through a long sum and ClampToInt, so repeated chances cannot wrap the total to a negative number.

In GetNextSpinAfterRaid, the earnings are computed once as (long)_CoinsCollected + mPetRewardCoins, clamped, and stored in a local. The same local goes both to SpinPayout and to the "earning" value of the spin_slot analytics event. Before, the callback re-read _CoinsCollected when the server answered. Now the analytics event reports exactly the number that was sent to the server, which is the value it was meant to reflect. Nothing else in the callback changes. The interruption type handling, the other analytics parameters and the advantage_round_result event are left as they are.

The comments that describe the split, the pet bonus and the reported earnings are updated where they would now be wrong or incomplete. The comments whose examples still hold are left alone.

Tests should pin down several cases. The three chances must add up exactly to the raidable count times the multiplier for a count above 16,777,216, such as 16,777,217 with three successes. The two-success split must keep 15% first and the rest second with the third at zero. A target or chance that exceeds int, such as 1,000,000,000 coins with a multiplier of 3 or 4, must come out as 2,147,483,647 rather than negative or garbage. The pet bonus must be the truncated percentage of the exact base. RewardUser and the reported earnings must stop at int.MaxValue instead of wrapping. Small raids like the 1,000-coin example must give the same numbers as today.

@@ -48,6 +48,11 @@
     public GameObject[] _ChanceImages;
 
     public float PetReward;
+    /// <summary>
+    /// The pet bonus in whole coins. GenerateRaid works it out from long and double arithmetic, so
+    /// it keeps every coin that the float PetReward cannot hold for large raids.
+    /// </summary>
+    private int mPetRewardCoins;
 
     //===================================================================================
     // Function : Initialize
@@ -148,36 +153,40 @@
         int multiplier = ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].MULTIPLIER;
         // The target counts every coin the bot holds, scaled by the multiplier. Only the first bot
         // entry is used.
-        _CoinsToCollect = ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].TOTAL_RAID_COIN_COUNT * multiplier;
+        // The product is worked out in long and held at int.MaxValue, so a rich bot with a high
+        // multiplier cannot wrap the target around to a negative number.
+        _CoinsToCollect = ClampToInt((long)ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].TOTAL_RAID_COIN_COUNT * multiplier);
         _CoinsCollected = 0;
         _RaidCoinChancesList = new List<int>() { 0, 0, 0 };
 
-        float raidableCoinCount = ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].RAIDABLE_COIN_COUNT;
+        // Coin counts are kept as whole numbers in long. A float holds integers exactly only up to
+        // 16,777,216, so larger counts would lose coins in the split below.
+        long raidableCoinCount = (long)ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].RAIDABLE_COIN_COUNT;
         int raidSuccessCount = ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].RAID_SUCCESS_COUNT;
         // With no raidable coins, the bot's whole coin count is used instead and three successes
         // are assumed.
-        if (raidableCoinCount <= 0f)
+        if (raidableCoinCount <= 0)
         {
             raidableCoinCount = ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].TOTAL_RAID_COIN_COUNT;
             raidSuccessCount = 3;
             Debug.Log("@@@@@@@@@@@ : Fake Raid Value USED  @@@@@@@@@@@@@@");
         }
-        float BOT_FIRST_CHANCE = 0f;
-        float BOT_SECOND_CHANCE = 0f;
-        float BOT_THIRD_CHANCE = 0f;
+        long BOT_FIRST_CHANCE = 0;
+        long BOT_SECOND_CHANCE = 0;
+        long BOT_THIRD_CHANCE = 0;
         int[] raidSequeceTracker = new int[] { -1, -1, -1 };
 
         // Three successes: 15% (truncated), then 15% again, then the rest. For example, 1000 coins
         // gives 150, 150 and 700. Two successes: 150, 850 and 0. Any other count leaves all three
-        // at zero.
+        // at zero. The shares use integer arithmetic, so they always add up to the raidable count.
         if(raidSuccessCount == 3)
         {
-            BOT_FIRST_CHANCE = (int)(raidableCoinCount * 0.15f);
+            BOT_FIRST_CHANCE = raidableCoinCount * 15 / 100;
             BOT_SECOND_CHANCE = BOT_FIRST_CHANCE;
             BOT_THIRD_CHANCE = raidableCoinCount - (BOT_FIRST_CHANCE + BOT_SECOND_CHANCE);
         }else if(raidSuccessCount == 2)
         {
-            BOT_FIRST_CHANCE = (int)(raidableCoinCount * 0.15f);
+            BOT_FIRST_CHANCE = raidableCoinCount * 15 / 100;
             BOT_SECOND_CHANCE = raidableCoinCount - BOT_FIRST_CHANCE;
             BOT_THIRD_CHANCE = 0;
         }
@@ -203,20 +212,21 @@
             }
         }
         // Each slot value is also the list index it writes to, so index 0 gets the first chance,
-        // index 1 the second and index 2 the third, each times the multiplier.
+        // index 1 the second and index 2 the third, each times the multiplier. The product is
+        // taken in long and held at int.MaxValue when it does not fit in an int.
         for (int i = 0; i < 3; i++)
         {
             if (raidSequeceTracker[i] == 0)
             {
-                _RaidCoinChancesList[raidSequeceTracker[i]] = (int)(BOT_FIRST_CHANCE * multiplier);
+                _RaidCoinChancesList[raidSequeceTracker[i]] = ClampToInt(BOT_FIRST_CHANCE * multiplier);
             }
             else if (raidSequeceTracker[i] == 1)
             {
-                _RaidCoinChancesList[raidSequeceTracker[i]] = (int)(BOT_SECOND_CHANCE * multiplier);
+                _RaidCoinChancesList[raidSequeceTracker[i]] = ClampToInt(BOT_SECOND_CHANCE * multiplier);
             }
             else
             {
-                _RaidCoinChancesList[raidSequeceTracker[i]] = (int)(BOT_THIRD_CHANCE * multiplier);
+                _RaidCoinChancesList[raidSequeceTracker[i]] = ClampToInt(BOT_THIRD_CHANCE * multiplier);
             }
         }
         // The three amounts are put in random order here.
@@ -233,9 +243,10 @@
                 _RaidCoinChancesList[1] = 0;
             }
         }
-        // PetReward is cleared on every raid, so it stays 0 unless an active, selected raid pet
-        // matches.
+        // PetReward and its whole-coin value are cleared on every raid, so they stay 0 unless an
+        // active, selected raid pet matches.
         PetReward = 0;
+        mPetRewardCoins = 0;
         if (ProfileManager.Instance.IsPetSelected(PetType.Raid) && ProfileManager.Instance.IsActivePet(PetType.Raid))
         {
             for (int i = 0; i < ProfileManager.Instance._UserProfile._UserScriptData._PetData.Length; i++)
@@ -245,11 +256,13 @@
                 {
                     // The pet bonus is a percentage of the full split times the multiplier. For
                     // example, 1000 coins times 2 is 2000, and a REWARD of 10 gives 200. If
-                    // several RAID entries exist, the last one wins.
-                    PetReward = (BOT_FIRST_CHANCE + BOT_SECOND_CHANCE + BOT_THIRD_CHANCE);
-                    PetReward = PetReward * multiplier;
-                    Debug.Log("PET REWARD " + PetReward);                    
-                    PetReward = PetReward * ProfileManager.Instance._UserProfile._UserScriptData._PetData[i].REWARD / 100.0f;
+                    // several RAID entries exist, the last one wins. The base is a whole number in
+                    // long, and the percentage is taken in double and rounded down, so large raids
+                    // keep every coin. PetReward mirrors the whole-coin result.
+                    long petRewardBase = (BOT_FIRST_CHANCE + BOT_SECOND_CHANCE + BOT_THIRD_CHANCE) * multiplier;
+                    Debug.Log("PET REWARD " + petRewardBase);
+                    mPetRewardCoins = ClampToInt((long)(petRewardBase * (double)ProfileManager.Instance._UserProfile._UserScriptData._PetData[i].REWARD / 100.0));
+                    PetReward = mPetRewardCoins;
                 }
             }
         }
@@ -338,18 +351,20 @@
         // The interruption type is set before the server request and cleared in its callback,
         // which marks the request as still in flight.
         InteruptionHandler.Instance.type = IntreputionTYPE.RAID_SPIN;
-        // The reported earnings are the coins collected plus the pet bonus, with the bonus
-        // truncated to int.
+        // The reported earnings are the coins collected plus the pet bonus in whole coins. They are
+        // added in long and held at int.MaxValue, so a large raid cannot wrap to a negative amount.
+        // The same value goes to the server and to analytics.
+        int earnings = ClampToInt((long)_CoinsCollected + mPetRewardCoins);
         GSHelper.Instance.SpinPayout("RRR", ProfileManager.Instance.pBetMultiplier, 0,
                                      ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].ID,
-                                     -1, _CoinsCollected + (int)PetReward, -1, (LogEventResponse response) =>
+                                     -1, earnings, -1, (LogEventResponse response) =>
         {
             Debug.Log("NEXT SLOT OUTPUT : " + ProfileManager.Instance._UserProfile._UserScriptData._SlotOutput);
             InteruptionHandler.Instance.type = IntreputionTYPE.NONE;
             #region FIREBASE SPIN SLOT
             Dictionary<string, string> spinSlotParams = FireBaseAnalytics.Instance.DefaultParams();
             spinSlotParams.Add("outcome_combination", SlotSpinningHandler.Instance._PrevSlotOutput);
-            spinSlotParams.Add("earning", "" + (_CoinsCollected + (int)PetReward));
+            spinSlotParams.Add("earning", "" + earnings);
             spinSlotParams.Add("chef_star_name", ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].NAME);
             spinSlotParams.Add("chef_star_balance", "" + ProfileManager.Instance._UserProfile._UserScriptData._BotRaidDetails[0].TOTAL_RAID_COIN_COUNT);
             spinSlotParams.Add("type", "source");
@@ -403,7 +418,8 @@
     {
         // Adds the amount for the current chance. Callers must have run GenerateRaid and set
         // _ChancesRemaining first.
-        _CoinsCollected += GetWinAmountForThisRaid();
+        // The sum is taken in long and held at int.MaxValue so repeated chances cannot wrap.
+        _CoinsCollected = ClampToInt((long)_CoinsCollected + GetWinAmountForThisRaid());
     }
 
     /// <summary>
@@ -489,7 +505,7 @@
         // list entry.
         if (IsRaidPetChance())
         {
-            return (int)PetReward;
+            return mPetRewardCoins;
         }
         else if (_ChancesRemaining > 0)
         {
@@ -498,4 +514,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Narrows a coin amount worked out in long arithmetic to int, holding it at int.MaxValue or
+    /// int.MinValue instead of letting it wrap around.
+    /// </summary>
+    private static int ClampToInt(long aValue)
+    {
+        if (aValue > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (aValue < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)aValue;
+    }
 }
